Once the external product catalogue holds any products, there is no way to load it again. If a product is installed or removed while the application runs, the catalogue keeps the old state until restart. Callers also cannot tell when a background load has ended, or whether it brought anything.

Please make it possible to ask the service for a fresh load when products are already present, with an honest answer on whether one started. Also let callers see that a load is under way and be told on the UI thread when it ends. Existing initialisation behaviour must not change.

The catalogue is built for a single fill. StartInitialise goes on to StartLocateProducts only when `_trackersLoad` is null and `_externalProducts.Count` is 0, so the first successful load that brings at least one product closes that door for the life of the service. That is right for initialisation, where several parts of the application may ask and only one load should run. It is wrong for data that can go out of date, and whether an external product is installed is exactly that kind of data.

The second gap is the end of a load. StartLocateProductsCompleteSync clears `_trackersLoad`, reads the result, refills the map and the list, and swallows any exception. Nothing tells the outside world that this has happened. A view that wants to redraw can only poll, and it cannot tell a failed load from one that is still running. A reload without a completion signal would be half a feature, because the caller would not know when to read the new values, so I treat the two together.

Take a catalogue holding one product, ABC, located as not installed. The user then installs it. Under the present lines a call to StartInitialise finds a count of 1, the condition is false, StartLocateProducts is not reached and ABC stays marked as it was. With the new StartRefresh, IsLoading is false, StartLocateProducts starts the task and returns true, and so does StartRefresh. When the completion runs, both collections are cleared and filled from the new result, and LoadCompleted is raised with true, so a subscriber can look ABC up again.

I could relax the condition in StartInitialise or give it a force argument. I prefer a separate method. StartInitialise has a clear meaning that callers probably rely on, namely that calling it repeatedly is harmless, and its condition and its `return true` stay exactly as they are. I only give it a summary that points to StartRefresh. Clearing the list first and then calling StartInitialise would be another route, but it would leave the catalogue empty for the whole length of the load, and a failure would lose products that were perfectly usable.

The return value needs care. StartLocateProducts silently does nothing when Messenger says a task of the same type is already running, and then `_trackersLoad` stays null. For a refresh that has to be visible, since a caller told true would wait for an event that never comes. So the helper now returns whether it started anything, and StartRefresh passes that on. StartInitialise ignores the value and keeps answering as before, because changing its answer is not part of this need.

When StartRefresh returns false there are two cases, and IsLoading separates them. If this service has its own load under way, IsLoading is true and LoadCompleted will follow. If the running task was started elsewhere, IsLoading is false and no event is due. I considered remembering a refused refresh and starting it from the completion. However, the completion is posted to the dispatcher from the task's callback, and Messenger may still count the task as running at that moment; that would have to be checked first. A remembered refresh could then be lost after the caller had been promised it, so a plain false is safer.

The event carries a bool that says whether the collections were replaced. I set the local flag right after both collections are cleared, not after the loop. If an entry in the middle of the result throws, the list has already changed and a view does need to redraw, so true is the correct answer there. If reading `tracker.Result.ExternalProducts` throws, nothing has been cleared, the flag is still false, and the previous products remain. With ABC loaded and a refresh that fails in that way, ABC is still found afterwards and subscribers receive false.

The event is raised after the try block. Inside it, an exception from a subscriber would vanish in the empty catch, which would hide faults in code that has nothing to do with locating products. `_trackersLoad` is already null by then, so IsLoading reads false inside a handler. Both the refill and the event run on the dispatcher, so handlers can touch the user interface directly.

A refill now replaces products that somebody may already hold. Product objects fetched before a refresh are not updated, so a subscriber should fetch them again, and the summary of the event says so. `_trackersLoad` has no lock around it, so StartRefresh is documented as a UI thread call. The new members sit on the class itself; code that holds only the interface will need that interface extended separately.

A test should pin down that StartRefresh starts a load with products present while StartInitialise still does not, and that it returns false while a load is under way. It should also check that a successful load raises the event once with true after the refill, and that a result that throws on reading raises it with false and leaves the old list in place. An empty result is worth a case too: the list ends up empty and the event still carries true.

@@ -2,8 +2,10 @@
  * Keeps an in-memory catalogue of external products, filled by a background locate task and read
  * through product-code lookups. StartInitialise launches the task through Messenger, and its
  * completion callback is re-posted to the WPF dispatcher, where the map and list are rebuilt. Both
- * collections are therefore changed only on the UI thread. Until a load completes, lookups return
- * false or null.
+ * collections are therefore changed only on the UI thread. Until a first load completes, lookups
+ * return false or null. StartRefresh loads again when products are already present; these stay
+ * readable until the new result replaces them. LoadCompleted is raised on the UI thread each time
+ * a load has ended.
  */
 using WelmeLio.ApplicationCore.Boot.Action;
 using WelmeLio.ApplicationCore.Boot.Interfaces;
@@ -41,8 +43,8 @@
 		private readonly IReadOnlyList<ExternalProductInfo> _externalProductsRO;
 		private HashSet<string> _setCodesExclude;
 		/// <summary>
-		/// Set when a load starts and cleared when its completion runs; StartInitialise checks it
-		/// to avoid a second load.
+		/// Set when a load starts and cleared when its completion runs; StartInitialise and
+		/// StartRefresh check it to avoid a second load at the same time.
 		/// </summary>
 		private ITracker<AsyncLocateExternalProductsResult> _trackersLoad;
 
@@ -84,6 +86,10 @@
 			return _externalProducts.Count > 0;
 		}
 
+		/// <summary>
+		/// Loads the products only while there are none and no load is under way. Use StartRefresh
+		/// to load them again.
+		/// </summary>
 		public bool StartInitialise() {
 			if (_trackersLoad == null && _externalProducts.Count == 0) {
 				StartLocateProducts();
@@ -108,17 +114,51 @@
 
 		#endregion
 
+		#region Refresh
+
+		/// <summary>
+		/// Raised on the UI thread when a load started by this service has ended. The argument is
+		/// true when the products were replaced, and false when the result could not be read and
+		/// the previous products were kept. Product objects fetched earlier are not updated, so
+		/// they have to be fetched again.
+		/// </summary>
+		public event EventHandler<bool> LoadCompleted;
+
+		/// <summary>
+		/// True while a load started by this service is under way, in which case LoadCompleted will
+		/// follow.
+		/// </summary>
+		public bool IsLoading => _trackersLoad != null;
+
+		/// <summary>
+		/// Locates the products again, even if some are already present. To be called on the UI
+		/// thread.
+		/// </summary>
+		/// <returns>
+		/// True if a load was started; false if one is already running.
+		/// </returns>
+		public bool StartRefresh() {
+			if (IsLoading) {
+				return false;
+			}
+			return StartLocateProducts();
+		}
+
+		#endregion
+
 		#region Helper Functions
 
-		private void StartLocateProducts() {
-			// If a task of this type is already running, nothing starts and _trackersLoad stays
-			// null.
+		private bool StartLocateProducts() {
+			// If a task of this type is already running, nothing starts, _trackersLoad stays null
+			// and the result is false.
 			if (!Messenger.IsTaskRunning(typeof(AsyncOnlineAction<AsyncLocateExternalProductsParams, AsyncLocateExternalProductsResult>))) {
 				var productParams = new AsyncLocateExternalProductsParams {
 				};
 
 				_trackersLoad = Messenger.Start<AsyncLocateExternalProductsParams, AsyncLocateExternalProductsResult>(productParams, () => { return new AsyncLocateExternalProducts(); }, StartLocateProductsCompleteAsync);
+				return true;
 			}
+			return false;
 		}
 
 		private void StartLocateProductsCompleteAsync(ITracker<AsyncLocateExternalProductsResult> tracker) {
@@ -126,6 +166,8 @@
 		}
 
 		private void StartLocateProductsCompleteSync(ITracker<AsyncLocateExternalProductsResult> tracker) {
+			var isReplaced = false;
+
 			_trackersLoad = null;
 			try {
 				// The result is read before the collections are cleared, so if reading it throws,
@@ -134,6 +176,8 @@
 
 				_externalProductMap.Clear();
 				_externalProducts.Clear();
+				// Set before the refill, as the previous products are gone from here on.
+				isReplaced = true;
 				foreach (var extProduct in externalProducts) {
 					// A duplicate code keeps the first product seen, e.g. two entries coded X give
 					// one map entry and one list item.
@@ -143,6 +187,8 @@
 					}
 				}
 			} catch { }
+			// Raised outside the try block, so that exceptions of subscribers are not swallowed.
+			LoadCompleted?.Invoke(this, isReplaced);
 		}
 
 		#endregion
